Text objects on the K-line chart cannot be picked by clicking the middle of their text. Only a band around the edge of the text box responds, so a click on the words can miss the object or reach whatever lies underneath, and larger or multi-line text is worse. The whole text box should respond to the mouse, and the reach outside it should stay as it is today. An object whose text has been cleared must not stay clickable where the old text was. The painted position, size, colour and outline of the text must not change.

The defect is in RecordPath. When there is text and FlagRichTextBoxEdit is false, it adds the text rectangle to GPath and then calls GPath.Widen with a pen whose width is _currentFontSize. RegPath is then built from the result. The comment there says that the pen widens the clickable area, which is clearly the intention, but Widen does something different.

GraphicsPath.Widen replaces a path with the outline of the area that the pen would cover when stroking it. For a closed rectangle, that area is a frame: an outer rectangle and an inner one, with nothing between the inner edges. A Region built from this path contains the frame only. The interior of the text box, where a user naturally clicks, is therefore outside the region as soon as the box is larger than the pen width in both directions.

An example makes this concrete. Suppose the anchor is at (100, 50), the chosen size is 12 and the text measures 80 by 20. The pen reaches 6 pixels to either side of each edge, so the frame runs from 94 to 186 horizontally and from 44 to 76 vertically. Its hole runs from 106 to 174 and from 56 to 64. The centre of the box, (140, 60), falls in the hole, so the region does not contain it. A point near the top edge, such as (140, 52), is inside the frame and works.

The hole grows with the box, because the frame's thickness depends only on the font size. If the same text had several lines and measured 80 by 60, the hole would run from 56 to 104 vertically, which is most of the text. Single-line text has a thinner dead strip, but it lies along the middle of the line, and that makes the object feel unreliable rather than plainly broken.

The fix is to put a solid rectangle in the path. I take the text box, inflate it by half of _currentFontSize on every side, and add that rectangle to GPath without any widening. Half the size is exactly how far the centred pen reached outside the box, and the default miter join gives the frame square outer corners, so the outer limit does not move. In the first example the path becomes a rectangle at (94, 44) that is 92 wide and 32 high. It contains both (140, 60) and (140, 52), while (90, 60) stays outside, as it is now.

I considered keeping Widen and adding the rectangle a second time to fill the hole. That is fragile, because overlapping figures in one path depend on the fill mode, and under the alternate mode the overlap between the frame and the second rectangle would be cut out. A union on the Region would avoid this, but GPath would still describe a frame, so any code that tests the path rather than the region would disagree with RegPath. One plain rectangle keeps the two in step and needs no pen.

The box itself also deserves a single definition. DrawPath builds its rectangle from KeyPoints[0], _richTextBoxWidth and _richTextBoxHeight, and RecordPath builds the same one separately. Each of the two size properties measures the string again and throws away half of the answer. I replace them with TextBoxBounds, which measures once and returns the rectangle at the anchor, and HitBounds derives the clickable rectangle from it. Painting and hit testing then cannot drift apart.

The condition for showing text is repeated in the same way: both methods check that _strText is not empty and that FlagRichTextBoxEdit is false. I move this check into IsTextShown. The old size properties return 12 when there is no text, but both uses already sit behind that check, so the fallback never affects the box. TextBoxBounds returns an empty rectangle in that case instead, which states directly that there is nothing to paint or click.

The else branch in RecordPath widens a path that has just been reset, with a yellow pen of width 8. An empty path has no outline, so this adds nothing, and the region built from it is empty. With the new code, an empty HitBounds simply adds no rectangle, and the result is still an empty region. The existing guard that skips a box without positive width is kept inside HitBounds, so a degenerate measurement does not become clickable through its margin.

There is a second way for the clickable area to be wrong. PopUpForm_ConfirmBtnClicked stores the new message first, but it calls RecordPath only when that message is not empty. If an object that already shows "abc" is opened again and confirmed with an empty message, DrawPath stops painting it while RegPath still covers the old box. The object is normally removed when the form closes, but the hit area should not depend on that removal. I therefore call RecordPath after every confirmation.

This does not change edit mode. In this handler FlagRichTextBoxEdit is still cleared only for non-empty text, so a new object that is confirmed with an empty message keeps the flag until the form closes and gets an empty region. The order matters for the successful case: the flag has to be cleared before RecordPath runs, because IsTextShown reads it. Calling them the other way round would leave freshly entered text without a hit area.

The painted result stays the same. The rectangle passed to DrawString has the same anchor and the same rounded-up width and height, the font and the format are untouched, and the outline drawn when DrawKeyPoint is set uses that same rectangle. The Convert.ToInt32 calls go away because the key point coordinates are already integers. The margin belongs to hit testing only, so it must not reach DrawPath.

One consequence is visible to users. A click in the middle of a text object now selects the text, where before it could reach a line drawn beneath it. That is the expected behaviour for something that is visibly under the pointer. GraphicsList creates these objects from a click position and a bar index, and that construction is unaffected. The base class probably tests RegPath when it decides on selection, and it is worth checking that grabbing the single key point at the anchor still works as before now that the interior of the box also counts.

A test should take the measured size as its reference instead of fixed pixel values, because font metrics differ between machines. After a confirmation with a non-empty message, the region should contain the centre of the box and a point just inside the outer margin, and it should exclude a point beyond half the font size. A multi-line message should give the same result at its centre. After a second confirmation with an empty message, the old centre should no longer be contained.

@@ -4,8 +4,8 @@
  * form, and confirming with non-empty text stores the text, size and colour, leaves edit mode and
  * rebuilds the hit-test region. When the form closes, the owning list gets a synthetic mouse-up,
  * and the object is removed if it still has no text. A double-click on the selected object reopens
- * the form to edit it. Painting and hit testing both size the text box by measuring the text in
- * the chosen font.
+ * the form to edit it. Painting and hit testing share one text box, sized by measuring the text
+ * in the chosen font. The hit region is that whole box plus a margin of half the font size.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +35,48 @@
         private Color _currentTextColor;
 
         /// <summary>
-        /// Width of the text box: the measured text width rounded up, or 12 when there is no text.
-        /// </summary>
-        private int _richTextBoxWidth
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(_strText))
-                    return (int)Math.Ceiling(QuoteFontManager.GraphicsMeasure.MeasureString(_strText, CurrentFont).Width);
-                return 12;
-            }
-        }
-
-        /// <summary>
-        /// Height of the text box, found the same way as the width.
-        /// </summary>
-        private int _richTextBoxHeight
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(_strText))
-                    return (int)Math.Ceiling(QuoteFontManager.GraphicsMeasure.MeasureString(_strText, CurrentFont).Height);
-                return 12;
+        /// True when there is text and it is not still being entered. Painting and hit testing both
+        /// depend on this, so the object can be clicked only while its text is shown.
+        /// </summary>
+        private bool IsTextShown
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_strText) && !FlagRichTextBoxEdit;
+            }
+        }
+
+        /// <summary>
+        /// The text box as painted: its top-left corner is the anchor, and its size is the measured
+        /// text size rounded up. Empty when no text is shown.
+        /// </summary>
+        private Rectangle TextBoxBounds
+        {
+            get
+            {
+                if (!IsTextShown)
+                    return Rectangle.Empty;
+                var size = QuoteFontManager.GraphicsMeasure.MeasureString(_strText, CurrentFont);
+                return new Rectangle(KeyPoints[0].X, KeyPoints[0].Y, (int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+            }
+        }
+
+        /// <summary>
+        /// The clickable area: the whole text box, extended on every side by half the font size so
+        /// that small text is easier to hit. Empty when there is no text box.
+        /// </summary>
+        private RectangleF HitBounds
+        {
+            get
+            {
+                var box = TextBoxBounds;
+                // A box without width gets no margin either, so it cannot be clicked.
+                if (box.Width <= 0)
+                    return RectangleF.Empty;
+                RectangleF hitBox = box;
+                var margin = _currentFontSize / 2f;
+                hitBox.Inflate(margin, margin);
+                return hitBox;
             }
         }
 
@@ -151,11 +171,11 @@
 
         public override void DrawPath(Graphics graphics)
         {
-            if (!string.IsNullOrEmpty(_strText) && !FlagRichTextBoxEdit)
+            if (IsTextShown)
             {
                 // The box is placed at the anchor and sized by the measured text; it is outlined
-                // only when key points are to be shown.
-                var rec = new Rectangle(Convert.ToInt32(KeyPoints[0].X), Convert.ToInt32(KeyPoints[0].Y), _richTextBoxWidth, _richTextBoxHeight);
+                // only when key points are to be shown. The hit margin is not part of it.
+                var rec = TextBoxBounds;
                 graphics.DrawString(_strText, CurrentFont, new SolidBrush(_currentTextColor), rec, QuoteDrawService.StringFormat_VCenter_HLeft);
                 if (DrawKeyPoint)
                 {
@@ -212,34 +232,25 @@
             _strText = message;
             _currentFontSize = fontsize;
             _currentTextColor = color;
-            // Empty text keeps the object in edit mode, and its hit region is not rebuilt.
+            // Empty text does not end edit mode.
             if (!string.IsNullOrEmpty(_strText))
             {
                 FlagRichTextBoxEdit = false;
-                RecordPath();
-            }
+            }
+            // The region is rebuilt for empty text too, so an object whose text was cleared can no
+            // longer be clicked where the old text was. The flag above must be set first.
+            RecordPath();
         }
         public override void RecordPath()
         {
-            // The path is rebuilt from nothing each time. With text, it is the text rectangle
-            // widened by a pen whose width is the font size, which widens the clickable area.
+            // The path is rebuilt from nothing each time. With text, it is one solid rectangle, so
+            // a click anywhere on the text hits. `Widen` is not used here because it would turn
+            // the rectangle into a frame and leave a hole in the middle of the text.
             GPath.Reset();
-            if (!string.IsNullOrEmpty(_strText) && !FlagRichTextBoxEdit)
-            {
-                if (_richTextBoxWidth > 0)
-                    GPath.AddRectangle(new RectangleF(KeyPoints[0].X, KeyPoints[0].Y, _richTextBoxWidth, _richTextBoxHeight));
-
-                var pen = new Pen(this._currentTextColor, this._currentFontSize);
-                GPath.Widen(pen);
-                pen.Dispose();
-            }
-            else
-            {
-                // While editing or without text, no shape is added before widening.
-                var p = new Pen(Color.Yellow, 8);
-                GPath.Widen(p);
-                p.Dispose();
-            }
+            var hitBox = HitBounds;
+            // While editing or without text, no shape is added and the region is empty.
+            if (!hitBox.IsEmpty)
+                GPath.AddRectangle(hitBox);
             if (RegPath != null)
                 RegPath.Dispose();
             RegPath = new Region(GPath);
